Saving an object to a file empties the earlier save before the new one is written. If the object cannot be serialized or the disk fills up, the user is left with neither version. Saving to a stream has a similar flaw: a failed attempt can leave half an object in the caller's stream.

A failed file save should leave the earlier file as it was, and an object that cannot be serialized should add nothing to the stream. Stored bytes, file locations and DBBinaryException messages must stay the same. Saving may need room for a second copy and permission to create files in the folder.

SerializeToBinaryFile opens the target with FileMode.Create and then lets BinaryFormatter write straight into it. Opening in that mode cuts an existing file to zero length, so the earlier save is gone before the first byte of the new one exists. A serialization failure afterwards is reported properly as a DBBinaryException, but the report comes too late, because the data it concerns has already been destroyed.

Two kinds of failure matter here. The first is an object graph containing something BinaryFormatter refuses, such as a member whose type is not marked serializable; that only emerges while the graph is being walked. The second is an I/O failure such as a full disk. DBModuleBase saves its module file through this method and loads it again by file name, so a damaged file there would cost the module its stored state.

Take a file that holds 4,000 bytes from an earlier save and an object with one unserializable member. Under the present lines the file drops to 0 bytes on opening, Serialize throws, the stream is closed, and what remains is empty or the beginning of an unfinished object. With the new behaviour the same call still throws DBBinaryException with the same text and inner exception, but the file keeps its 4,000 bytes, because the failure happens while a different file is being written.

The cheapest remedy is to serialize into memory and then open the target with FileMode.Create. That handles the unserializable member, but not the full disk, since the target is still truncated before its replacement is safely stored. I therefore write the object to a new file in the same folder, close it, and only then put it in the target's place. Using the same folder matters: both files are on one volume, so the last step is a rename and not another copy that could stop halfway.

That last step has two cases. If no target exists, File.Move is enough. If one exists, I use File.Replace, and I give it a backup name. Without a backup, the Windows replace operation has a failure mode in which the old file is already gone and the new one has not yet taken its name; cleaning up the temporary file at that point would lose both. With a backup, the earlier save survives under the backup name, and the code moves it back if the target is missing. If even that move fails, the backup stays on disk, which is better than deleting the only good copy.

I also ask File.Replace to ignore metadata merge errors. Today a save needs only the right to write the file's contents. Failing because an attribute or access list cannot be carried over would turn a working save into an error. The price is that in such a case the new file may not keep every permission of the old one, and I accept that over refusing to save.

A replacement by rename could also be too permissive. On some platforms a rename succeeds over a read-only file, whereas opening that file with FileMode.Create fails. To keep that refusal, I first open an existing target with FileMode.Open and the same default access and sharing as before, then close it at once. FileMode.Open does not truncate, so the check is harmless, and a read-only or locked target is rejected before any serialization work is done.

Some conditions do become stricter. The folder must allow new files to be created, and there must be space for the old and new versions side by side for a moment. On Windows, a reader that holds the target open while sharing write but not delete access would not have blocked the old approach, yet it can block the replacement. In that case the save fails with DBBinaryException and the earlier contents stay, which seems the right way round for a method whose job is to keep data.

Closing the file changes position too. At the moment the normal close sits in the finally block, outside the reach of the catch, so an exception raised by Close there would escape without being wrapped. With a using block inside the try, a failure while closing is wrapped like any other, and it also prevents the replacement from going ahead. Removing the temporary file is best effort and swallows its own errors, because a problem with cleanup must not hide the reason the save failed.

SerializeToBinaryStream has the same weakness on a smaller scale, since the formatter writes directly into the caller's stream. Suppose the stream is at position 100 and the object fails partway: the position may already have moved past 100, with a fragment behind it that the caller has to find and cut off, which is impossible on a stream that cannot seek. Serializing into a MemoryStream first and copying only on success leaves that stream at 100. For an object that serializes, the same bytes arrive at the same position, and the stream is still neither rewound nor closed.

Remembering the starting position and truncating on failure would avoid the buffer, but it needs a seekable stream and SetLength, and the method accepts any Stream. The buffer costs memory in proportion to the object and is bound by the size limit of MemoryStream, which I consider reasonable here. I flush the caller's stream after the copy because the formatter probably does so itself when it finishes, and a caller with a buffering stream may rely on it. An I/O error during the copy can still leave partial output, so the comment promises only that an object that cannot be serialized writes nothing.

Temporary and backup names come from Path.GetRandomFileName with a .tmp ending. A fixed suffix would make two simultaneous saves of one file collide on the same temporary file, and a random name also stays short when the target's own name is long. If the process dies in the middle of a save, a stray .tmp file can remain. That is untidy, but the ending makes it easy to recognise, and I would not have the save delete files it did not create itself.

Tests should save a good object, then try to save an object with an unserializable member under the same FileName, and check that DBBinaryException is thrown, that the file's bytes are unchanged and that no .tmp file remains in the folder. A second successful save should load back with the new values and also leave no extra files. A read-only target should still be refused. For streams, a failing object should leave both position and length as they were, and a good object written after a few leading bytes should deserialize from that offset.

@@ -4,6 +4,9 @@
  * rethrown as DBBinaryException with the original exception as the inner exception. File paths
  * come from the object's FileName through its FilePath property, so FileName must be set before
  * the file methods are called.
+ *
+ * Saving to a file never writes into the earlier save. The object goes to a temporary file in the
+ * same folder, which takes the place of the target only when it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -16,43 +19,53 @@
 	{
 		public static void SerializeToBinaryFile(DBXmlAndBinarySerializable data)
 		{
-			FileStream fileStream = null;
-			try
-			{
-				// Creates any missing parent folders so the FileStream below can be opened. The
+			String temporaryFilePath = null;
+			try
+			{
+				String targetFilePath = data.FilePath;
+
+				// Creates any missing parent folders so the temporary file below can be created. The
 				// call does nothing if the folders already exist.
-				Directory.CreateDirectory(Path.GetDirectoryName(data.FilePath));
-
-				// FileMode.Create truncates an existing file, so an earlier save is replaced.
-				fileStream = new FileStream(data.FilePath, FileMode.Create);
-				BinaryFormatter binaryFormatter = new BinaryFormatter();
-				binaryFormatter.Serialize(fileStream, data);
-			}
-			catch (Exception e)
-			{
-				if (fileStream != null)
-					fileStream.Close();
+				Directory.CreateDirectory(Path.GetDirectoryName(targetFilePath));
+				CheckTargetIsWritable(targetFilePath);
+
+				// The earlier save stays untouched until the new file is complete and closed.
+				temporaryFilePath = GetTemporaryFilePath(targetFilePath);
+				using (FileStream fileStream = new FileStream(temporaryFilePath, FileMode.CreateNew))
+				{
+					BinaryFormatter binaryFormatter = new BinaryFormatter();
+					binaryFormatter.Serialize(fileStream, data);
+				}
+
+				PutInPlaceOfTarget(temporaryFilePath, targetFilePath);
+			}
+			catch (Exception e)
+			{
+				DeleteQuietly(temporaryFilePath);
 
 				throw new DBBinaryException(String.Format("Nepodařilo se serializovat soubor {0}", data.FilePath), e);
-			}
-			finally
-			{
-				if (fileStream != null)
-					fileStream.Close();
 			}
 		}
 
 		/// <summary>
 		/// The caller's stream is written from its current position and is neither rewound nor
-		/// closed. The same stream is returned, so the caller keeps ownership of it.
+		/// closed. The same stream is returned, so the caller keeps ownership of it. An object that
+		/// cannot be serialized writes nothing to the stream.
 		/// </summary>
 		public static Stream SerializeToBinaryStream(Stream stream, DBXmlAndBinarySerializable data)
 		{
 			try
 			{
 
-				BinaryFormatter binaryFormatter = new BinaryFormatter();
-				binaryFormatter.Serialize(stream, data);
+				// The formatter can fail partway through an object, so its output is collected in
+				// memory and handed to the caller's stream only when it is complete.
+				using (MemoryStream buffer = new MemoryStream())
+				{
+					BinaryFormatter binaryFormatter = new BinaryFormatter();
+					binaryFormatter.Serialize(buffer, data);
+					buffer.WriteTo(stream);
+				}
+				stream.Flush();
 			}
 			catch (Exception e)
 			{
@@ -136,5 +149,63 @@
 				throw new DBBinaryException(String.Format("Nepodařilo se zkopírovat soubor. Zdrojová adresa '{0}'. Cilová adresa '{1}'", sourceFilePath, destinationFilePath), e);
 			}
 		}
+
+		// The name lies in the target's folder, so the file can be renamed to the target without
+		// being copied to another volume.
+		private static String GetTemporaryFilePath(String targetFilePath)
+		{
+			return Path.Combine(Path.GetDirectoryName(targetFilePath), Path.GetRandomFileName() + ".tmp");
+		}
+
+		// Opens an existing target for writing without changing it. A read-only or locked file is
+		// refused here, because a rename alone could replace it on some platforms.
+		private static void CheckTargetIsWritable(String targetFilePath)
+		{
+			if (File.Exists(targetFilePath))
+				new FileStream(targetFilePath, FileMode.Open).Close();
+		}
+
+		private static void PutInPlaceOfTarget(String temporaryFilePath, String targetFilePath)
+		{
+			if (!File.Exists(targetFilePath))
+			{
+				File.Move(temporaryFilePath, targetFilePath);
+				return;
+			}
+
+			String backupFilePath = GetTemporaryFilePath(targetFilePath);
+			try
+			{
+				// Metadata errors are ignored, so a save needs no right to change permissions.
+				File.Replace(temporaryFilePath, targetFilePath, backupFilePath, true);
+			}
+			catch (Exception)
+			{
+				// A replace that stops halfway can leave the earlier save only under the backup
+				// name, so it is moved back.
+				if (!File.Exists(targetFilePath) && File.Exists(backupFilePath))
+					File.Move(backupFilePath, targetFilePath);
+
+				throw;
+			}
+
+			DeleteQuietly(backupFilePath);
+		}
+
+		// A file that cannot be removed is left behind, so that the result of the save itself is
+		// what the caller sees.
+		private static void DeleteQuietly(String filePath)
+		{
+			if (filePath == null)
+				return;
+
+			try
+			{
+				File.Delete(filePath);
+			}
+			catch (Exception)
+			{
+			}
+		}
 	}
 }
